An element's multiplicity can be given bounds that describe no possible range. Assigning a lower bound of "-3" goes straight through, and so does changing a declaration to run from "5" to "1" in one call. The model is then asked to hold a nonsensical multiplicity, and the caller gets no hint from this class. Both cases should fail with an argument exception that quotes the offending bounds, before anything is handed on. Symbolic bounds such as "*" or a name, missing bounds, and a negative upper bound must pass as today, and assigning one bound must not depend on the other.

Lower and Upper are strings, and their setters pass the assigned value directly to SetLowerImpl and SetUpperImpl. The comment above them says outright that there is no parsing or range checking. ModifyTypedElementDeclaration does the same with strLower and strUpper, sending them on together with the name and type. So a bound that cannot describe any multiplicity leaves this class looking just like a good one. The helpers may object further down, but that still has to be checked, and nothing in these members relies on it.

Two mistakes can be recognised without knowing anything about the model. A lower bound that is a negative whole number is never meaningful, because an element cannot occur fewer than zero times. A lower bound greater than the upper bound leaves no permitted count at all. Everything else is less certain. The bounds are text, so they probably also carry "*" and perhaps names of constants, and I have no grounds to refuse those. I therefore judge a bound only when it reads as a whole number, and leave any other text alone.

The order check belongs in ModifyTypedElementDeclaration and not in the property setters. That method receives both ends of the range at once, so an inverted pair there is the caller's finished intent. With the properties, a caller moving from 0..1 to 5..10 may well assign Lower first, and for a moment the element holds 5..1. Comparing against the stored Upper in that setter would turn a legitimate sequence into a failure that depends on assignment order. The Lower setter therefore checks only the sign of its own value, and the Upper setter stays a plain forward.

A negative upper bound needs some care. Writing -1 for "unlimited" is a common convention in modelling formats, and a caller may be using it here. Rejecting it could break something that works, and comparing against it would make 0..-1 look inverted. So I compare the two ends only when the upper one is zero or more, and hand a negative upper bound on as before. Equal bounds are fine too: "0" with "0" and "1" with "1" both pass, because only a strictly greater lower bound is refused.

Take Lower = "-3". Today SetLowerImpl receives "-3". With the check, the value parses to -3, which is below zero, and an ArgumentException says that the lower bound '-3' is negative, so SetLowerImpl is never called. For ModifyTypedElementDeclaration with "5" and "1", today the helper receives both strings. Afterwards 5 is found to be greater than 1, the exception quotes both, and neither the name nor the type is handed on either. With "0" and "*", the second string does not parse, so the call reaches the helper with the same four arguments as now.

Parsing uses long.TryParse with the invariant culture, so the verdict on a minus sign does not change with the user's regional settings; that needs System.Globalization. TryParse returns false for null and for an empty string, so missing bounds go through untouched. Surrounding spaces are tolerated when reading the number, but the original string is what gets forwarded, so I do not normalise stored text. A number too large for a long simply counts as text that cannot be judged. Correcting a bad bound, by clamping to zero or swapping the ends, would be worse than refusing it, since it would record something the caller never asked for.

Both checks are private static functions beside the constructor. The constructor itself is unchanged, so SrvTransform, which builds an instance from a SrvId and casts it to the requested type, gets what it gets today. The header comment and the comment on Lower and Upper claim that there is no logic and no checking here, so they have to be corrected as well. One thing to confirm is whether any loading code assigns Lower from saved data, since a stored negative lower bound would now fail at that point.

Tests should pin down that "-3" as a lower bound is refused through both the property and the declaration method, and that "5" with "1" is refused only by the method. They should also show that "0" with "*", "1" with "1", "0" with "-1" and null bounds still reach the helpers, and that assigning Lower "5" while the stored upper bound is "1" is accepted. Finally, after a refused declaration the element's name and type should be the same as before the call.

@@ -1,15 +1,17 @@
 /*
  * Exposes one model element type that carries a name, an owner, a type and a multiplicity, by
- * implementing ELMultiplicityAbleTypedElement on top of SrvId. The class declares no fields and no
- * logic of its own. Every property and method hands this instance, and its arguments unchanged, to
- * a static function on one of several helper classes. The members are grouped by helper:
+ * implementing ELMultiplicityAbleTypedElement on top of SrvId. The class declares no fields, and its
+ * only logic is to refuse impossible multiplicity bounds. Every property and method hands this
+ * instance, and its arguments unchanged, to a static function on one of several helper classes. The
+ * members are grouped by helper:
  * multiplicity, typed element, container, deletion, element, object, namespace assignment,
- * containment assignment, named element and UUID. Results come back unmodified, so behaviour,
- * validation and any state belong to the helpers and the SrvId base. No call order is enforced
+ * containment assignment, named element and UUID. Results come back unmodified, so behaviour, any
+ * other validation and any state belong to the helpers and the SrvId base. No call order is enforced
  * here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using icw2meta = RenmeNia.API.icw2meta ;
 using RenmeNia.API.icw2elem;
@@ -27,10 +29,11 @@
 {
 
 /// <summary>
-/// Both bounds are strings. This class does no parsing or range checking, so an assigned value
-/// reaches SetLowerImpl or SetUpperImpl exactly as given.
-/// </summary>
-public string Lower { get {return ELMultiplicityAbleImpl.LowerImpl(this); } set {ELMultiplicityAbleImpl.SetLowerImpl(this, value); } }
+/// Both bounds are strings. A negative number is refused as Lower; any other value reaches
+/// SetLowerImpl or SetUpperImpl exactly as given. The setters do not compare the two bounds, because
+/// a caller changing both passes through a state where they do not fit together.
+/// </summary>
+public string Lower { get {return ELMultiplicityAbleImpl.LowerImpl(this); } set {CheckLowerBound(value, "value"); ELMultiplicityAbleImpl.SetLowerImpl(this, value); } }
 public string Upper { get {return ELMultiplicityAbleImpl.UpperImpl(this); } set {ELMultiplicityAbleImpl.SetUpperImpl(this, value); } }
 /// <summary>
 /// The setters call OrderedImpl and UniqueImpl, while the getters call IsOrderedImpl and
@@ -78,9 +81,10 @@
 public new ARG_ModifyTypedElementDeclarationOut GetModifyTypedElementDeclaration() { return ELTypedElementImpl.GetModifyTypedElementDeclarationImpl(this); }
 /// <summary>
 /// The name, type and both bounds go to the helper in one call. The bounds are strings, like the
-/// Lower and Upper properties.
-/// </summary>
-public new void ModifyTypedElementDeclaration(string strName, ELType ohType, string strLower, string strUpper) { ELTypedElementImpl.ModifyTypedElementDeclarationImpl(this, strName, ohType, strLower, strUpper); }
+/// Lower and Upper properties. Both are known here, so an inverted range is refused as well as a
+/// negative lower bound, before the helper is called.
+/// </summary>
+public new void ModifyTypedElementDeclaration(string strName, ELType ohType, string strLower, string strUpper) { CheckLowerBound(strLower, "strLower"); CheckBoundOrder(strLower, strUpper); ELTypedElementImpl.ModifyTypedElementDeclarationImpl(this, strName, ohType, strLower, strUpper); }
 /// <summary>
 /// Type is readable and writable. ModifyTypedElementDeclaration above also takes a type, alongside
 /// the name and bounds.
@@ -273,6 +277,37 @@
 internal ELMultiplicityAbleTypedElementImpl(impl.SrvId id) : base(id) {}
 
 /// <summary>
+/// Returns false for null, "*" and any other text that is not a whole number. Such bounds are not
+/// judged here.
+/// </summary>
+private static bool TryGetNumericBound(string strBound, out long number)
+{
+return long.TryParse(strBound, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+}
+
+private static void CheckLowerBound(string strLower, string paramName)
+{
+long lower;
+if (TryGetNumericBound(strLower, out lower) && lower < 0)
+{
+throw new ArgumentException("The lower bound '" + strLower + "' is negative.", paramName);
+}
+}
+
+/// <summary>
+/// A negative upper bound is not compared, since -1 is a common way to write "unlimited".
+/// </summary>
+private static void CheckBoundOrder(string strLower, string strUpper)
+{
+long lower;
+long upper;
+if (TryGetNumericBound(strLower, out lower) && TryGetNumericBound(strUpper, out upper) && upper >= 0 && lower > upper)
+{
+throw new ArgumentException("The lower bound '" + strLower + "' is greater than the upper bound '" + strUpper + "'.", "strLower");
+}
+}
+
+/// <summary>
 /// Returns the value the namespace-assignment helper builds for this instance, adding nothing of
 /// its own.
 /// </summary>
